Looking up a cash register by id with a blank id gives back a real register today, namely the one with the lowest IDCAIXA. An empty id leaves the search unrestricted, and the first row of the whole table is returned as if it had been found. Filter values that are only spaces, or numeric ids with stray spaces around them, are also passed to the database as they are. Blank or whitespace-only filters should behave like empty ones, numeric filters should ignore surrounding spaces, and a lookup with a blank id should answer "not found".

The private GetItgCaixa builds five equality filters and hands them to READ.Pesquisar with IDCAIXA ordering. The public overload documents that empty filters do not restrict the search. GetItgCaixaFindByIDCAIXA passes null for the four filters it does not use and relies on that same rule. The results are then ordered by IDCAIXA, and the method returns dt[0] whenever there is at least one row.

Those two facts combine badly. If a caller asks for the caixa with id null or "", the id filter does not restrict anything. The query returns every cash register, and the method returns the one with the lowest IDCAIXA. A caller that only checks for null gets a perfectly valid row for a register it never asked for. It then goes on to work with the wrong caixa's bank, agency, account and cost centre. The integrator calls GetItgCaixaFindByIDCAIXA for each line it processes, so a line with a missing caixa id would quietly be attributed to the first register.

A second weakness sits in the values themselves. Every ValorPesquisa is assigned exactly as the caller passed it. A value made only of spaces is probably not treated as empty by READ, so it most likely becomes a real filter. For the four numeric columns that filter either matches nothing or fails when the value is converted. An id such as " 7 " coming from a text box or a file column probably has the same trouble, though the caller clearly means 7.

The fix I want has two halves. First, the private search cleans its inputs before filling the slots. Any value that is null or only whitespace becomes null. We already know null means "no restriction", because GetItgCaixaFindByIDCAIXA relies on it for the other four filters. Numeric values also lose their surrounding spaces. Second, GetItgCaixaFindByIDCAIXA checks the id with the same rule and returns null at once when it is blank, without touching the database. A lookup by id with no id has no sensible answer other than "not found".

I put the cleaning in one small private static helper that takes the value and a flag saying whether to trim. The private method reassigns its five parameters through it at the top of the try. The alternative is to wrap each of the five ValorPesquisa assignments. That would scatter the same call over the slots and make it easy to forget one when a filter is added. Reassigning the parameters keeps the slot-filling code exactly as it reads today.

DESCRICAO gets different treatment because it is the only text filter. An all-space description still becomes null. A non-blank description is passed untouched, since spaces inside or around a stored description may be significant for an equality test. I add that to the existing comment that already marks DESCRICAO as the only text filter.

I considered handling the blank id only inside GetItgCaixaFindByIDCAIXA and leaving the search alone. That would fix the worst symptom but leave the public GetItgCaixa sending whitespace filters to the database. It would also mean the two entry points disagree about what "empty" means. Doing both keeps them consistent. The early return in the lookup uses the helper too, so the rule lives in one place.

Here is how sample inputs change. GetItgCaixaFindByIDCAIXA("", cs) today runs a query with no effective restriction. If the table holds caixas 1, 4 and 9, it returns the row for IDCAIXA 1. Afterwards it returns null and runs no query. GetItgCaixaFindByIDCAIXA(" 4 ", cs) today sends " 4 " as a numeric value, which probably fails or finds nothing. Afterwards it sends "4" and returns the row for caixa 4. GetItgCaixa(null, "  ", null, null, " ") today filters on a description of two spaces and a situação of one space. Afterwards both become null and all caixas come back. Non-blank, already clean values, such as an id "4" or a description "CAIXA LOJA", go through unchanged, so present callers that pass proper values see no difference.

A few edge cases need care. A connection string that is null or invalid no longer raises anything when the lookup id is blank, because no query runs. That is the intended outcome for an unanswerable lookup. Non-numeric text in a numeric filter, such as "abc", is not validated here and still reaches READ as before. This task is about blank and padded values, not about parsing. The catch block keeps rethrowing with only the message, so error behaviour for real queries stays as it is. The header comment says both public methods always end in the private search. That is no longer true for a blank id, so I reword it and describe the new normalisation. The public summaries also get a mention of whitespace-only filters and of the null returned for a blank id.

A test should pin down several things. GetItgCaixaFindByIDCAIXA returns null for null, "" and "   " without needing a working connection string. An id padded with spaces finds the same row as the clean id. GetItgCaixa with whitespace-only filters returns the same rows as with null filters. A description with leading or trailing spaces is passed through as given rather than trimmed.

@@ -1,7 +1,9 @@
 /*
  * Reads cash registers from the ITGCAIXA table into the typed ITGCAIXADataTable. Both public
- * methods end in one private search that fills five equality filters and passes them, with a fixed
- * column list and IDCAIXA ordering, to READ.Pesquisar. The overload without a connection string
+ * methods end in one private search (the lookup by id answers a blank id with null before
+ * searching). The search turns blank or whitespace-only filter values into null, trims the
+ * numeric ones, fills five equality filters and passes them, with a fixed column list and
+ * IDCAIXA ordering, to READ.Pesquisar. The overload without a connection string
  * takes it from the application configuration, while the lookup by id takes it from the caller and
  * keeps only the first row. Errors reach callers as a plain Exception carrying the original
  * message.
@@ -16,7 +18,8 @@
     public class ITGCAIXA
     {
         /// <summary>
-        /// Obtém os caixas cadastrados; filtros vazios não restringem. Lê a base do integrador
+        /// Obtém os caixas cadastrados; filtros vazios ou só com espaços não restringem e os
+        /// filtros numéricos são aparados. Lê a base do integrador
         /// pela connection string ConnectionStringOracleProvider da configuração.
         /// </summary>
         public DsITGCAIXA.ITGCAIXADataTable GetItgCaixa(string idCaixa, string descricao, string idIntegracao, string tipoIntegracao, string situacao)
@@ -28,10 +31,17 @@
         }
 
         /// <summary>
-        /// Obtém o caixa pelo id, ou null quando ele não está cadastrado.
+        /// Obtém o caixa pelo id, ou null quando ele não está cadastrado ou quando o id está
+        /// vazio.
         /// </summary>
         public DsITGCAIXA.ITGCAIXARow GetItgCaixaFindByIDCAIXA(string idCaixa, string connectionString)
         {
+            // A blank id would leave the search unrestricted and hand back the first caixa of the
+            // whole table, so it is answered with null without querying.
+            if (NormalizarFiltro(idCaixa, true) == null)
+            {
+                return null;
+            }
             // Only the id filter is given; the other four filters are passed as null.
             DsITGCAIXA.ITGCAIXADataTable dt = GetItgCaixa(idCaixa, null, null, null, null, connectionString);
             // Rows come ordered by IDCAIXA, so if several rows match, the one with the lowest
@@ -43,6 +53,14 @@
         {
             try
             {
+                // Blank or whitespace-only values must not restrict the search, exactly like null
+                // ones; numeric values also lose surrounding spaces before reaching the query.
+                idCaixa = NormalizarFiltro(idCaixa, true);
+                descricao = NormalizarFiltro(descricao, false);
+                idIntegracao = NormalizarFiltro(idIntegracao, true);
+                tipoIntegracao = NormalizarFiltro(tipoIntegracao, true);
+                situacao = NormalizarFiltro(situacao, true);
+
                 DsITGCAIXA.ITGCAIXADataTable dt = new DsITGCAIXA.ITGCAIXADataTable();
                 // The count of five must match the ListaCampos slots filled below; each slot pairs
                 // a column with a parameter of the same name and an equality test.
@@ -57,6 +75,7 @@
                 campos.ListaCampos[1].NomeCampo = "DESCRICAO";
                 campos.ListaCampos[1].NomeParametro = "DESCRICAO";
                 // DESCRICAO is the only filter searched as text; the other four are numeric.
+                // It is also the only one not trimmed, as spaces may be part of the stored text.
                 campos.ListaCampos[1].TipoCampo = READ.DomTipoCampo.Texto;
                 campos.ListaCampos[1].TipoPesquisa = READ.DomTipoPesq.Igual;
                 campos.ListaCampos[1].ValorPesquisa = descricao;
@@ -93,5 +112,17 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        // Returns null for a null, empty or whitespace-only value, so it does not restrict the
+        // search. Otherwise returns the value trimmed when aparar is true, or as given when it is
+        // false.
+        private static string NormalizarFiltro(string valor, bool aparar)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                return null;
+            }
+            return aparar ? valor.Trim() : valor;
+        }
     }
 }
